The Copy command on our shared context menu only works when the menu was opened on a TextBox or a DevExpress TextEdit. If the same menu is opened on a read-only TextBlock or a Label, Copy silently does nothing and the clipboard keeps whatever it held before. Users expect to be able to copy displayed values and captions the same way they copy from editors. Copy should also work for TextBlock and Label targets, taking their whole displayed text. Labels whose content is not text, such as an image, should still leave the clipboard unchanged.

Today `TextEdit_Copy` casts the sender to a `ContextMenu` and looks at its `PlacementTarget`. For a `TextBox` or a `TextEdit` it takes the selected text, or the whole `Text` when nothing is selected. Any other target falls into the final `else`, which returns before the clipboard is touched. So the gap is simply that the type checks stop at the two editor types. Read-only display controls reach that `else`, even though showing text is their whole job.

The fix belongs in the same chain of type checks. I add two more `else if` branches before the final `else`. A `TextBlock` has no selection concept, so its branch takes `TextBlock.Text` directly. A `Label` is harder, because it is a content control and its `Content` can be anything. I put that lookup in a small private helper, `GetLabelText`. It returns the content when it is a `string` and the `Text` of a `TextBlock` or `AccessText` when the content is one of those. For anything else it returns null. A null result flows into the existing `if(textToCopy != null)` guard, so a `Label` holding an image or a panel behaves exactly as unsupported targets do now: nothing is written. I prefer this to a blanket `ToString()` on `Content`. That would put type names like "System.Windows.Controls.Image" on the clipboard, which is worse than doing nothing.

I considered a general fallback for any `ContentControl`, or for DevExpress `BaseEdit` through its display text. I keep the change to the two controls that plainly show text. The file's own comment frames the supported targets as a short explicit list, and widening it to every content control would copy from buttons and other controls where a Copy item makes little sense. Derived editors such as combo or spin edits probably already derive from `TextEdit` and go through the existing branch, so they need nothing new.

Order within the chain matters only if one tested type derives from another. `TextBlock` and `Label` are unrelated to `TextBox` and `TextEdit`, so the new branches can sit after the existing ones without shadowing anything. An empty `TextBlock` gives an empty string. That matches the current behaviour of the `TextBox` branch, which also copies an empty `Text` when there is no selection. Label strings are copied as stored, so a caption written with an access-key underscore keeps that underscore. I accept that for now rather than guessing at escaping rules.

For example, take the menu opened on a `TextBlock` whose `Text` is "Order 42". Under the present lines the handler hits the final `else` and returns, and the clipboard is unchanged. Under the new lines the clipboard holds "Order 42". For a `Label` with `Content` "Total:", the result today is again nothing, and afterwards it is "Total:". For a `Label` whose `Content` is an `Image`, both before and after, the clipboard is left alone.

Two comments become false and need mending. The header says the Copy command works on "the TextBox or TextEdit the menu was opened on". The comment inside `TextEdit_Copy` says targets that are neither `TextBox` nor `TextEdit` leave the clipboard untouched. Both must name the new targets and say when a `Label` is skipped. The context menu itself probably still has to be attached to `TextBlock` and `Label` by a style in the dictionary's markup before users can reach the command there. That is outside this handler's code and still has to be checked.

A test should open the menu on a `TextBlock` and on a `Label` with string content and assert the clipboard text equals the control's text. It should cover a `Label` whose content is a `TextBlock`. It should also pin down that a `Label` with non-text content leaves a previously set clipboard value in place. The existing `TextBox` and `TextEdit` cases, with and without a selection, should keep their current results, including the clearing of the selection after a partial copy.

@@ -2,7 +2,8 @@
  * Code-behind for a resource dictionary whose handlers copy editor text to the clipboard. A left
  * mouse press on a TextEdit copies its whole text. The Copy command raised from a context menu
  * copies the selection of the TextBox or TextEdit the menu was opened on, or the whole text when
- * nothing is selected.
+ * nothing is selected. When the menu was opened on a TextBlock or a Label, which have no selection,
+ * their whole displayed text is copied.
  */
 using DevExpress.Xpf.Editors;
 using System;
@@ -25,8 +26,9 @@
 
         private void TextEdit_Copy(object sender, ExecutedRoutedEventArgs e) {
             string textToCopy = null;
-            // The menu's PlacementTarget is the control it was opened on; targets that are neither
-            // TextBox nor TextEdit leave the clipboard untouched.
+            // The menu's PlacementTarget is the control it was opened on; targets that are not a
+            // TextBox, TextEdit, TextBlock or Label, and Labels whose Content is not text, leave
+            // the clipboard untouched.
             if((sender as ContextMenu).PlacementTarget is TextBox) {
                 if(((sender as ContextMenu).PlacementTarget as TextBox).SelectedText.Equals(string.Empty)) {
                     textToCopy = ((sender as ContextMenu).PlacementTarget as TextBox).Text;
@@ -47,6 +49,13 @@
                     ((sender as ContextMenu).PlacementTarget as TextEdit).Select(0, 0);
                 }
             }
+            else if((sender as ContextMenu).PlacementTarget is TextBlock) {
+                // A TextBlock has no selection, so its whole text is copied.
+                textToCopy = ((sender as ContextMenu).PlacementTarget as TextBlock).Text;
+            }
+            else if((sender as ContextMenu).PlacementTarget is Label) {
+                textToCopy = GetLabelText((sender as ContextMenu).PlacementTarget as Label);
+            }
             else {
                 return;
             }
@@ -58,5 +67,21 @@
         void SaveTextToClipboard(string text) {
             Clipboard.SetDataObject(text);
         }
+
+        /// <summary>
+        /// Returns the text shown by a Label, or null when its Content is not text.
+        /// </summary>
+        string GetLabelText(Label label) {
+            if(label.Content is string) {
+                return label.Content as string;
+            }
+            if(label.Content is TextBlock) {
+                return (label.Content as TextBlock).Text;
+            }
+            if(label.Content is AccessText) {
+                return (label.Content as AccessText).Text;
+            }
+            return null;
+        }
     }
 }
